Code that follows GPS averaging through the action's statuses hears about start, stop and cancel, but never about a pause. While a run is paused, a listener still believes positions are being collected and can mislead the person in the field. Listeners should be told when averaging pauses, and should be able to ask at any moment whether the run is currently paused. Existing statuses must keep their ids and meaning.

PauseAveraging only calls m_gpsAveragingTool.Pause() and returns, and its own comment admits that it raises no status. StartAveraging, StopAveraging and CancelAveraging each call the tool and then OnStatusChanged. So a listener's last news of a paused run is whatever came before the pause, typically StartedAveraging or a position status. The pause probably goes with the prompt that the MinimumPositions comment mentions. If that prompt can be closed without an answer, the run is likely to sit paused with nothing on the map to say so.

The natural answer is to treat pause like its three neighbours: call the tool, then raise a status of its own. The ids run up to GpsQualityChanged at 1105, so 1106 is the next value and none of the present ones moves. Reusing StoppedAveraging would be cheaper but wrong, because a stop means that the run is finished, whereas a paused run can still be resumed, accepted or thrown away.

A status alone serves only those who are listening at that instant. Code that refreshes its text on some other occasion needs to ask, so I also want a readable paused state next to the other progress properties. I keep it in a private flag on the action, since the four small methods here are where the action drives the tool through pause, start, stop and cancel. Pause sets the flag and the other three clear it, in each case after the tool call and before the status goes out. A handler that reads the property while handling a status therefore sees the state which that status announces, and if the tool call throws, the flag keeps its previous value.

Take a run that starts, pauses and is then resumed. Under the present lines these methods raise 1100 and 1100, with nothing in between. Under the new ones they raise 1100, 1106 and 1100, and the paused state reads false, true and false at those three moments. A run that is paused and then accepted gives 1100 and 1101 today, and will give 1100, 1106 and 1101. A run that never pauses raises exactly what it does now, and its paused state stays false throughout.

GpsAveragingMode creates this action and reads IsGpsQualityAcceptable, GoodPositionsAcquired and MinimumPositions from it; none of those changes. What a caller can notice is the extra status, so it still has to be checked that no listener treats an id it does not know as something else. The comments over the pause and start methods have to change too, as the first would become false. A test should pin down the order of statuses for pause followed by each of resume, stop and cancel, and the value of the paused state as read from inside the status handler.

@@ -30,6 +30,12 @@
         public const int GoodPositionAcquired = 1103;
         public const int InvalidPositionIgnored = 1104;
         public const int GpsQualityChanged = 1105;
+        public const int PausedAveraging = 1106;
+
+        /// <summary>
+        /// Set when averaging is paused and cleared when it is resumed, stopped or cancelled.
+        /// </summary>
+        private bool m_averagingPaused;
 
         /// <summary>
         /// Set by key down and cleared after every key up, so a Return key-up is acted on only when
@@ -110,6 +116,18 @@
             get
             {
                 return m_gpsAveragingTool.IsGpsQualityAcceptable;
+            }
+        }
+
+        /// <summary>
+        /// True from the moment averaging is paused until it is resumed, stopped or cancelled. It
+        /// is already up to date when the matching status is raised.
+        /// </summary>
+        public bool IsAveragingPaused
+        {
+            get
+            {
+                return m_averagingPaused;
             }
         }
 
@@ -227,31 +245,37 @@
         }
 
         /// <summary>
-        /// Pause raises no status, unlike start, stop and cancel.
+        /// Each of these calls the tool first, then updates the paused state, and only then raises
+        /// the matching status, so listeners read a paused state that agrees with the status.
         /// </summary>
         private void PauseAveraging()
         {
             m_gpsAveragingTool.Pause();
-        }
-
-        /// <summary>
-        /// Each of these calls the tool first and then raises the matching status.
+            m_averagingPaused = true;
+            OnStatusChanged(PausedAveraging);
+        }
+
+        /// <summary>
+        /// Starts a new run or resumes a paused one; both raise the same status.
         /// </summary>
         private void StartAveraging()
         {
             m_gpsAveragingTool.Start();
+            m_averagingPaused = false;
             OnStatusChanged(StartedAveraging);
         }
         
         private void StopAveraging()
         {
             m_gpsAveragingTool.Stop();
+            m_averagingPaused = false;
             OnStatusChanged(StoppedAveraging);
         }
 
         private void CancelAveraging()
         {
             m_gpsAveragingTool.Cancel();
+            m_averagingPaused = false;
             OnStatusChanged(CancelledAveraging);
         }
 
